The debug settings of the report adapter (EnableDebugFeatures, RequestResponseOutputPath, LogMode, LowLatencyContainerDebugFiles, LatencyThresholdInMilliseconds) can only come from the application settings. Collecting debug files on one machine therefore means changing configuration that others may share, and remembering to change it back.

Let an environment variable named ReportAdapter_ plus the setting name, for example ReportAdapter_LogMode, take precedence for these five settings, whether it turns something on or off. LogMode names should match in any letter case. A variable that is empty or has no usable value is ignored. Without such variables, everything behaves as it does today.

Each of the five debug properties asks applicationSettingsProvider for its value and, when there is no provider, returns a fixed default: false for the two switches, LogMode.None, 0 for the latency threshold and null for the output path. There is no other source. Whoever wants the request and response files from a single machine has to alter the application-level settings, and if those are shared, everyone using them gets the debug output too.

These five belong together. The debug helper writes nothing unless debug features are enabled and an output path is set, and the detail helper then uses LogMode, the low latency switch and the threshold to decide which files to keep. Overriding only one or two would still leave someone editing the shared settings for the rest, so all five get the same treatment. The adapter's other settings, such as limits and data sources, influence report results or load. I leave them out, because a forgotten variable should not be able to change what a report shows.

An environment variable suits this because it is scoped to a process or machine and needs nothing from the callers. The alternative that the constructor suggests is a second ISettingsProvider that wins over the first. That would need somebody to build and pass it, and I would have to know how a provider tells a missing value from a default one: GetValue<bool> gives a plain bool, so false could mean either. A variable that is absent is simply null, which makes the precedence unambiguous.

The existing expressions already chain with ??, so the override fits in front of them. A helper returns a nullable value: null when the variable gives nothing usable, the parsed value otherwise. Because the chain tests for null and not for false or 0, an override can also switch things off. With EnableDebugFeatures set to true in the application settings and ReportAdapter_EnableDebugFeatures set to false, the property returns true under the present lines, since the variable is never read; under the new ones it returns false.

For LogMode, take a provider that yields None and ReportAdapter_LogMode set to errorandhighlatency. Today the property gives None. With the override it gives ErrorAndHighLatency, because the parse ignores case. Enum.TryParse has a trap here: it accepts any number that fits the underlying type, so 42 would come through as a mode that does not exist. I therefore also require Enum.IsDefined, which means such a number falls through to the configured mode.

Bad input should never break a report, since this is only a debugging aid. If the threshold is configured as 500 and ReportAdapter_LatencyThresholdInMilliseconds holds 2s, int.TryParse fails, the helper returns null and the property still gives 500. The cost is that a typo goes unnoticed apart from having no effect. I accept that, as throwing from a property getter in the middle of a request would be far worse. A negative number does parse and is passed on as it stands.

The output path is text, so there is nothing to parse, but an empty variable needs care. Some platforms allow a variable to exist with an empty value, and a bare ?? would let that empty string hide the configured path. Treating blank text as null in one place solves this for the path and gives the typed helper the same input; the TryParse methods all return false for null. The path is otherwise taken literally, and the directory check in the debug helper applies to it as to any configured path.

The comment on the provider field says that every property falls back to its default when the provider is null. That stops being true for the five debug settings, because a variable can now supply a value even without a provider, so the comment has to say so. The prefix goes into one constant whose comment shows a full variable name. The typed helper takes the parser as a delegate, and since TryParse methods have an out parameter, a Func cannot describe them; a small private generic delegate can. The file also needs the System namespace for Environment and Enum.

Tests should pin down the precedence for each of the five settings, both with a provider and with null in its place, and confirm that with no variables set the old values come back. Beyond that I would cover false overriding true, an empty path variable, a threshold that is not a number, and a LogMode given in another letter case and as an undefined number. Environment variables are process-wide, so those tests must restore them afterwards and probably should not run in parallel with others that read the same settings.

@@ -1,5 +1,6 @@
 namespace ElvaVio.Reporting.DataAdapter.AP
 {
+    using System;
     using ElvaVio.Common;
 
     /// <summary>
@@ -8,7 +9,12 @@
     internal class AdapterSettings
     {
         /// <summary>
-        /// May be null; every property then falls back to its default.
+        /// The prefix of the environment variables that take precedence over the debug settings, as in ReportAdapter_LogMode.
+        /// </summary>
+        private const string OverridePrefix = "ReportAdapter_";
+
+        /// <summary>
+        /// May be null; every property then falls back to its default, unless an environment variable overrides a debug setting.
         /// </summary>
         private readonly ISettingsProvider applicationSettingsProvider;
 
@@ -39,7 +45,7 @@
         /// <summary>
         /// Gets a value indicating whether debug features are enabled, such as the close period criteria comparison between arbitrary periods in the review grid.
         /// </summary>
-        public bool AreDebugFeaturesEnabled => this.applicationSettingsProvider?.GetValue<bool>("EnableDebugFeatures") ?? false;
+        public bool AreDebugFeaturesEnabled => GetOverride<bool>("EnableDebugFeatures", bool.TryParse) ?? this.applicationSettingsProvider?.GetValue<bool>("EnableDebugFeatures") ?? false;
 
         /// <summary>
         /// Gets a value indicating whether XML files should supercede the default planning data provider behavior.
@@ -49,7 +55,7 @@
         /// <summary>
         /// Gets the path to write responses from the API to.
         /// </summary>
-        public string RequestResponseOutputPath => this.applicationSettingsProvider?.GetValue("RequestResponseOutputPath");
+        public string RequestResponseOutputPath => GetOverrideText("RequestResponseOutputPath") ?? this.applicationSettingsProvider?.GetValue("RequestResponseOutputPath");
 
         /// <summary>
         /// Gets the timeout override for requests to the Planning API (in seconds).
@@ -69,16 +75,48 @@
         /// <summary>
         /// Gets when the debug files of a request are kept.
         /// </summary>
-        public LogMode LogMode => this.applicationSettingsProvider?.GetValue<LogMode>("LogMode") ?? LogMode.None;
+        public LogMode LogMode => GetOverride<LogMode>("LogMode", TryParseLogMode) ?? this.applicationSettingsProvider?.GetValue<LogMode>("LogMode") ?? LogMode.None;
 
         /// <summary>
         /// Gets a value indicating whether the debug files of requests that were fast enough are kept too.
         /// </summary>
-        public bool LowLatencyContainerDebugFiles => this.applicationSettingsProvider?.GetValue<bool>("LowLatencyContainerDebugFiles") ?? false;
+        public bool LowLatencyContainerDebugFiles => GetOverride<bool>("LowLatencyContainerDebugFiles", bool.TryParse) ?? this.applicationSettingsProvider?.GetValue<bool>("LowLatencyContainerDebugFiles") ?? false;
 
         /// <summary>
         /// Gets the duration (in milliseconds) from which a request counts as slow.
         /// </summary>
-        public int LatencyThresholdInMilliseconds => this.applicationSettingsProvider?.GetValue<int>("LatencyThresholdInMilliseconds") ?? 0;
+        public int LatencyThresholdInMilliseconds => GetOverride<int>("LatencyThresholdInMilliseconds", int.TryParse) ?? this.applicationSettingsProvider?.GetValue<int>("LatencyThresholdInMilliseconds") ?? 0;
+
+        /// <summary>
+        /// Converts the text of an environment variable to a setting value.
+        /// </summary>
+        private delegate bool OverrideParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Gets the parsed environment variable for a setting, or null if it is missing or has no usable value.
+        /// </summary>
+        private static T? GetOverride<T>(string settingName, OverrideParser<T> tryParse)
+            where T : struct
+        {
+            T value;
+            return tryParse(GetOverrideText(settingName), out value) ? value : (T?)null;
+        }
+
+        /// <summary>
+        /// Gets the text of the environment variable for a setting, or null if it is missing or blank.
+        /// </summary>
+        private static string GetOverrideText(string settingName)
+        {
+            string text = Environment.GetEnvironmentVariable(OverridePrefix + settingName);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Parses a log mode in any letter case; numbers that stand for no log mode are rejected.
+        /// </summary>
+        private static bool TryParseLogMode(string text, out LogMode mode)
+        {
+            return Enum.TryParse(text, true, out mode) && Enum.IsDefined(typeof(LogMode), mode);
+        }
     }
 }
